Validation judges where a data region sits by its immediate parent alone. Put a region inside a plain container and two rules go quiet: a region with no dataset name in a report with several datasets is accepted, and on a fixed page its fixed size is never compared with its overflow placeholder. Authors then get no warning about a broken layout or an ambiguous data source. Both rules should hold at any container depth, while regions inside another data region keep today's treatment. A validation context that doesn't say whether there are several datasets should count as having one, not fail.

The missing-dataset rule starts with a test that Parent is a PageHeaderFooter or a Body. Only a region placed directly in one of those is asked to name its dataset. The comment above the test says exactly that, so the code does what it intends, but the intent is too narrow. A container that merely groups items supplies no rows, so a region inside it is as ambiguous as one sitting straight in the body.

The fixed page rule has the same shape. The overflow limits are compared only when Parent is the FixedPage itself and OverflowName finds an OverflowPlaceHolder among that page's ReportItems. The loop that looks for nesting, by contrast, already walks up through every ancestor until it meets a FixedPage. So one half of the block understands containers and the other half does not, which looks like an oversight rather than a rule anyone would want.

Take a region named Orders with an empty DataSetName, held by a plain container in the body, with "MultipleDataSets" set to true and "DataSetIsOptional" absent. Today Parent is the container, the outer test is false, and nothing is recorded for the missing dataset. With the new rule, the search finds no enclosing data region and does find a Body, so Orders gets the same bcca error it would get without the container.

For the fixed page, the comment beside the check gives handy numbers: a placeholder 3in wide is too small for a FixedWidth of 4in and large enough when it is 5in wide. Today that holds only for a direct child of the page. Wrap the region in a container and the 3in placeholder passes silently. Once the page is found through the container, the 3in case reaches the comparison and is reported, while the 5in case still passes.

What both rules really need is the nearest enclosing data region. FixedPage derives from DataRegion, so a single upward search answers the fixed page question in full. If the nearest region is a FixedPage, the overflow comparison applies. If it is any other region, this one is nested and gets the bccu error. If there is none, neither applies. The two outcomes exclude each other, just as they do today, so no region can collect both.

The nesting result itself does not move. The current loop stops at the first FixedPage or reports the first other DataRegion, whichever comes earlier on the way up. Asking for the nearest DataRegion and checking whether it is a FixedPage is the same question put once. A region nested in a list on a fixed page therefore still receives one nesting error, and its overflow limits are still not compared.

ParentScope already contains the same kind of climb, looking for the nearest IScopeDefinition. I don't want a third handwritten loop beside it, so I put the climb in a small private generic method, FindAncestor, and let ParentScope use it as well. It starts at Parent, returns the first ancestor of the requested type and yields null when there is none, which is precisely what the comment in ParentScope promises. Scope resolution keeps its results.

I considered simply adding the container type to the existing Parent tests. That would fix one level only, fail again for a container inside a container, and tie this base class to particular container types. Searching by what matters, an enclosing data region and an enclosing section, handles any depth and any container that keeps its Parent properly set.

For the dataset rule I need two facts: no data region lies above, and a Body or PageHeaderFooter does. I keep the second condition deliberately. A region that is not attached to either today is not asked for a dataset, and a detached component being validated on its own should not begin to fail. A region inside a list or table cell is exempt because the outer region is found first, so it still relies on the data around it.

There is one trap in widening the rule. The present condition casts the "MultipleDataSets" entry straight to bool, and the old comment admits the context must hold a bool by that point. Regions in containers never get that far today. If I kept the cast, a context without the entry would start throwing for them. I test for a bool instead, and anything else counts as a single dataset. Direct children of the body gain the same tolerance, a difference a caller may notice.

"DataSetIsOptional" keeps its meaning: only a bool that is true lifts the rule, and a missing or non-bool value leaves it in force. I check the region's own DataSetName first because a named region has nothing to answer for here. The order of these tests cannot alter which error comes out, since there is only one. The call also stays where the block stands, after the name check, so entries keep their sequence.

The dataset rule reads better as its own method than as a longer condition inside Validate, because it now has several independent ways out. The fixed page part I leave in place, as the size comparison between its two ends needs no change. The summary on DataSetName says only that it is optional, so I extend it to say when the name can be left empty.

The effect reaches every kind of region. Chart, FixedPage, List, Matrix and Table all override Validate and call the base version, so none of them needs work of its own. The cost to accept is that some reports which validate cleanly today will show errors. That is the purpose, and the messages are existing ones, though it is worth checking whether any caller refuses to load a report on such entries.

Tests should cover a region one and two containers deep in the body, and one in a page header, each with several datasets and no name, expecting the bcca error once. The same region inside a list should give none, nor should it when "DataSetIsOptional" is true or "MultipleDataSets" is absent. On a fixed page, the 3in and 5in placeholders should be tried both directly and through a container, and a nested region should still give exactly one bccu error. ParentScope deserves a check that it skips plain containers.

@@ -60,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// The DataSet name to associate with the data region (optional)
+		/// The DataSet name to associate with the data region (optional). It can be left empty
+		/// inside another data region, or when the report has a single dataset. Otherwise Validate
+		/// reports it as missing, unless the validation context makes the name optional.
 		/// </summary>
 		public string DataSetName
 		{
@@ -153,17 +155,7 @@
 			// ancestor defines a scope.
 			get
 			{
-				IScopeDefinition scope = null;
-				for (IReportComponent parent = Parent;
-				     parent != null;
-				     parent = parent.Parent)
-				{
-					if (!(parent is IScopeDefinition scopeDefinition))
-						continue;
-					scope = scopeDefinition;
-					break;
-				}
-				return scope;
+				return FindAncestor<IScopeDefinition>();
 			}
 		}
 
@@ -201,34 +193,19 @@
 				entries.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
 			}
 
-			// Only regions placed directly in the body or a page header or footer must name a
-			// dataset. That applies when the report has several datasets, unless
-			// "DataSetIsOptional" is true. The context must hold a bool under "MultipleDataSets"
-			// when this branch is reached.
-			if (Parent is PageHeaderFooter || Parent is Body)
-			{
-				const string key = "DataSetIsOptional";
-				object value = context.ContextualInformation[key];
-				if ((value == null ||
-				     !(value is bool) ||
-				     !(bool)value) &&
-				    (bool)context.ContextualInformation["MultipleDataSets"] &&
-				    DataSetName.Length == 0)
-				{
-					string error = string.Format(AssemblyResources.Resources.bcca, Name);
-					entries.Add(new ValidationEntry(Severity.Error, error,
-						new InvalidOperationException(error), this));
-				}
-			}
+			ValidateDataSetIsNamed(entries, context);
 
 			var report = RomUtils.GetReportFromComponent(this);
 			// The size and nesting rules apply only to fixed page reports. A component with no
 			// report skips them.
 			if (report?.IsFixedPageReport??false)
 			{
-				// The limits are compared only when the parent is the FixedPage itself and
-				// OverflowName names an OverflowPlaceHolder on that page.
-				if (Parent is FixedPage rc && !string.IsNullOrEmpty(OverflowName) && ExpressionValidator.FindReportItem(OverflowName, rc.ReportItems) is OverflowPlaceHolder ph)
+				// The nearest enclosing region decides which rule applies. Plain containers between
+				// the two are skipped.
+				var enclosingRegion = FindAncestor<DataRegion>();
+				// The limits are compared only when that region is the FixedPage and OverflowName
+				// names an OverflowPlaceHolder on that page.
+				if (enclosingRegion is FixedPage page && !string.IsNullOrEmpty(OverflowName) && ExpressionValidator.FindReportItem(OverflowName, page.ReportItems) is OverflowPlaceHolder ph)
 				{
 					// An undefined size on either side skips the check. Example: a 3in wide
 					// placeholder with a FixedWidth of 4in is an error, and with 5in it passes.
@@ -249,15 +226,12 @@
 						}
 					}
 				}
-				// Walks up to the enclosing FixedPage. Any data region met on the way means this
-				// region is nested, which is reported once.
-				for (var temp = Parent; temp != null && !(temp is FixedPage); temp = temp.Parent)
-					if (temp is DataRegion)
-					{
-						var error = AssemblyResources.Resources.bccu;
-						entries.Add(new ValidationEntry(Severity.Error, error, this));
-						break;
-					}
+				// Any other enclosing region means this region is nested, which is reported once.
+				if (enclosingRegion != null && !(enclosingRegion is FixedPage))
+				{
+					var error = AssemblyResources.Resources.bccu;
+					entries.Add(new ValidationEntry(Severity.Error, error, this));
+				}
 			}
 
 			ExpressionValidator.ValidateExpression(NoRows, entries, context, "InvalidDataRegionNoRowsExpression", new object[] { "DataRegion", Name, NoRows }, this);
@@ -276,5 +250,47 @@
 
 			return entries.ToArray();
 		}
+
+		/// <summary>
+		/// Reports a missing dataset name when the report has several datasets and no enclosing
+		/// data region supplies the rows.
+		/// </summary>
+		private void ValidateDataSetIsNamed(List<ValidationEntry> entries, ValidationContext context)
+		{
+			if (DataSetName.Length > 0 || !IsOutermostRegion())
+				return;
+
+			if (context.ContextualInformation["DataSetIsOptional"] is bool isOptional && isOptional)
+				return;
+			// A context without a bool under "MultipleDataSets" counts as having a single dataset.
+			if (!(context.ContextualInformation["MultipleDataSets"] is bool hasMultiple) || !hasMultiple)
+				return;
+
+			string error = string.Format(AssemblyResources.Resources.bcca, Name);
+			entries.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
+		}
+
+		/// <summary>
+		/// True when the region is in the body or a page header or footer, at any container depth,
+		/// and no other data region encloses it.
+		/// </summary>
+		private bool IsOutermostRegion()
+		{
+			return FindAncestor<DataRegion>() == null &&
+			       (FindAncestor<Body>() != null || FindAncestor<PageHeaderFooter>() != null);
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of the given type, or null when there is none.
+		/// </summary>
+		private T FindAncestor<T>() where T : class
+		{
+			for (IReportComponent ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor is T match)
+					return match;
+			}
+			return null;
+		}
 	}
 }
